While a farmer plants, harvests or plows, the only thing the rest of the game can read about the pace is a progress fraction between 0 and 1. That fraction does not say how long the job will still take, because the answer also depends on the job's length and on the farm's current rate for that kind of work. Make the remaining game time of the field job in hand available from the farmer. It should follow rate changes, tell stalled work apart from no work, and leave work speed and existing progress readings as they are.

What a farmer exposes about timed work today is WorkProgress, which hands out state.workProgress directly. That is enough to fill a bar, and the farm's production slot uses it for exactly that, together with the phase properties. It is not enough to say when the job ends. Half done can mean a moment or a long wait, depending on how long the job is and how fast the farm currently lets it run.

The missing parts already exist on this side. The comment on UpdateWork gives the rule: progress grows by delta × (1/duration) × rate, and a rate of 0 stalls the work. The duration sits in state.workRawDuration, and the rate comes from farm.GetPlantingRate, farm.GetHarvestingRate or farm.GetPlowingRate. An outside caller could fetch the farm and guess which rate applies, but it would then be repeating a decision that belongs to the farmer. So I want the farmer to answer the question itself.

Solving the rule for time is short: what is left of the progress, times the duration, divided by the rate. Take the example from that comment, a duration of 10 at a rate of 1.5. After 2 seconds the progress is 0.3, and today a caller sees 0.3 and nothing more. With RemainingWorkTime it also gets 0.7 × 10 / 1.5, about 4.67. Running that forward confirms it, since 4.67 × 0.1 × 1.5 is the missing 0.7.

The awkward piece is the rate. At present each job has its own small method, UpdatePlanting, UpdateHarvesting and UpdatePlowing, and each one ties a polling call to one farm rate. The estimate needs the same choice between three rates. If I write that choice a second time inside the property, the two can drift apart, and a later change to how one job is paced would leave the estimate quietly wrong. I prefer one GetFieldworkRate that picks by phase, with both the polling and the estimate reading from it.

That leaves the three Update methods with nothing of their own, so a single UpdateFieldwork can replace them. The switch is safe because each step writes its phase before it starts waiting: Planting becomes PlantingPhase.Planting ahead of its WaitUntil, Harvesting becomes HarvestingPhase.Harvesting ahead of its own, and Plowing does the same. By the first poll, the phase already names the job, and the rate handed to UpdateWork is the one that job's method passes today. The rate is still read on every poll, so a change in the middle of the work keeps taking effect at once.

The phase checks run in the order planting, harvesting, plowing. That order would matter only if a farmer were in two working phases at the same time. The jobs are probably kept apart by season, and they share one set of timing fields anyway, so two at once would already be broken in the present code. I see no reason to build anything for that case.

The walk to a field needs a decision. A farmer in GoingToField has a job, but its timed part has not begun, and the timing in state probably still belongs to the previous job until the work phase is entered. An estimate computed from it would be about 0 after a finished job, which reads as nearly done when nothing has started. I therefore answer null unless the phase is the working one. Walking time is not part of this rule in any case, so a number there would promise more than the farmer knows. The comment on the property says so, and the trip with harvested goods to the farm gets null as well.

A rate of 0 is a different situation from having no work. The farmer is standing on the field, the job is real, and it will not end until the rate changes. Dividing by 0 would give infinity in most cases but not a number if the progress were already full, so I handle it explicitly and return float.PositiveInfinity for any rate at or below 0. A caller can then show stalled work differently from null. Folding both into null would be simpler, but it would hide the one state a player probably most wants explained.

The farm reference itself may be absent. A farmer built from saved state probably has its phase back before its farm is looked up, and a panel asking in that gap should not fail. The conditional call on farm turns that into null, the same answer as no work. For polling I turn a null rate into 0, so a stray poll after the phase has been cleared adds no progress. The jobs resumed from a save should start polling only after the farm is resolved, which still has to be checked against the restore path.

The saved data stays as it is. The property is computed on demand from workProgress and workRawDuration, both of which state already holds, so there is no new field. I considered storing an expected end time when the job begins, but it would be wrong as soon as the rate changed, and it would touch the save format for no gain. WorkProgress keeps its meaning and its values, so the production slot reads what it reads now.

The estimate depends on the formula in UpdateWork, and nothing in the compiler ties the two together. I extend the comment there to say that RemainingWorkTime solves the same formula and that both have to change together. The comment beside the planting wait names UpdatePlanting, so it has to name the shared method instead.

Tests should pin the numbers and the edges. With duration 10 and progress 0.3, a rate of 1.5 gives about 4.67, dropping it to 0.5 gives 14 on the next read, and a rate of 0 gives infinity. An idle farmer and one in GoingToField give null, even when the progress left in state is 1. It is also worth giving the farm three different rates and checking that planting, harvesting and plowing each advance by their own, since that choice now lives in one place.

@@ -112,6 +112,30 @@
         /// </summary>
         public float WorkProgress => state.workProgress;
 
+        /// <summary>
+        /// Game time left until the current planting, harvesting or plowing is done, if the farm's
+        /// rate stays as it is now. Null while no field is being worked on; on the way to a field
+        /// the saved timing still belongs to the previous job. Infinity when the work is stalled.
+        /// </summary>
+        public float? RemainingWorkTime
+        {
+            get
+            {
+                float? rate = GetFieldworkRate();
+                if (rate == null)
+                {
+                    return null;
+                }
+
+                if (rate <= 0)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                return (1 - WorkProgress) * state.workRawDuration / rate;
+            }
+        }
+
 
         /// <summary>
         /// Used for a new hire. The state must exist before JoinFarm runs, because JoinFarm writes
@@ -333,8 +357,8 @@
                 Planting = PlantingPhase.Planting;
                 SwitchAnim(recipe.plantingAnimFlag, true);
                 farmfield.ShowPlanting(recipe);
-                // Polls UpdatePlanting until progress reaches 1.
-                await WaitUntil(UpdatePlanting, Token);
+                // Polls UpdateFieldwork until progress reaches 1.
+                await WaitUntil(UpdateFieldwork, Token);
                 farmfield.Plant(farm, recipe, villager);
                 SwitchAnim(recipe.plantingAnimFlag, false);
             }
@@ -442,7 +466,7 @@
                 Harvesting = HarvestingPhase.Harvesting;
                 farmfield.ShowHarvesting();
                 SwitchAnim(recipe.harvestingAnimFlag, true);
-                await WaitUntil(UpdateHarvesting, Token);
+                await WaitUntil(UpdateFieldwork, Token);
                 // Takes the carried good before the anim stops, so a cancellation after this point
                 // leaves goods in hand.
                 CollectHarvestedGood(farmfield);
@@ -725,7 +749,7 @@
 
                 Plowing = PlowingPhase.Plowing;
                 SwitchAnim("Using", true);
-                await WaitUntil(UpdatePlowing, Token);
+                await WaitUntil(UpdateFieldwork, Token);
                 farmfield.Plow();
                 SwitchAnim("Using", false);
             }
@@ -747,22 +771,36 @@
 
 
         /// <summary>
-        /// The three Update methods read the farm's rate on every poll, so a rate change takes
-        /// effect in the middle of the work.
-        /// </summary>
-        private bool UpdatePlanting()
-        {
-            return UpdateWork(farm.GetPlantingRate());
-        }
-
-        private bool UpdateHarvesting()
-        {
-            return UpdateWork(farm.GetHarvestingRate());
-        }
-
-        private bool UpdatePlowing()
-        {
-            return UpdateWork(farm.GetPlowingRate());
+        /// Reads the farm's rate on every poll, so a rate change takes effect in the middle of the
+        /// work. Each job sets its working phase before it starts polling.
+        /// </summary>
+        private bool UpdateFieldwork()
+        {
+            return UpdateWork(GetFieldworkRate() ?? 0);
+        }
+
+        /// <summary>
+        /// The farm's current rate for the field job in hand. Null while no field is being worked
+        /// on, or while the farm is not resolved yet after loading.
+        /// </summary>
+        private float? GetFieldworkRate()
+        {
+            if (Planting == PlantingPhase.Planting)
+            {
+                return farm?.GetPlantingRate();
+            }
+
+            if (Harvesting == HarvestingPhase.Harvesting)
+            {
+                return farm?.GetHarvestingRate();
+            }
+
+            if (Plowing == PlowingPhase.Plowing)
+            {
+                return farm?.GetPlowingRate();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -780,7 +818,8 @@
         /// <summary>
         /// Progress grows by delta × (1/duration) × rate. For example, a duration of 10 with a rate
         /// of 1.5 over 2 seconds adds 2 × 0.1 × 1.5 = 0.3. The method returns true once progress
-        /// reaches 1, and a rate of 0 stalls the work.
+        /// reaches 1, and a rate of 0 stalls the work. RemainingWorkTime solves the same formula
+        /// for the time, so the two must change together.
         /// </summary>
         private bool UpdateWork(float ratio)
         {
